The browse test helpers can only reach a folder by a name that is unique in the whole tree. The lookup searches every level and fails unless exactly one node carries that name. Stores built for export tests often repeat folder names under different parents, and for those the helpers simply fail. I want tests to be able to name a folder by its place in the tree, such as "Inbox/Projects". Plain names must keep working exactly as they do now. Tests should also pin down that a wrong path is refused and that a path reaches the same node and rows as walking the tree by hand.

Today SelectFolder gets the tree view from the form and calls `tree.Nodes.Find(name, true).Single()`. Find with searchAllChildren set to true matches on the node's Name at every level. Single then insists on exactly one match. That works for the sample store, where Inbox, Sent Items, Contacts, Calendar, Tasks and Projects all have different names. As soon as two folders share a name, though, for example a "Projects" under Inbox and another under Sent Items, Single throws and there is no way to ask for either one. The checking test has the same lookup copied inline, and it has the same blind spot.

The export tests probably lean on this more than this class does. They open bulk stores with up to twenty folders and select folders by name through SelectFolder. A store of that size is where repeated names are most likely to show up. A way to say which folder is meant is a real gap in the shared helper, and it is not a cosmetic one.

The fix I want is a path form. A name containing "/" is read as a sequence of folder names walked from the store's root. A name without "/" keeps the current behaviour. I am putting the lookup into its own internal helper, FindFolder, that returns the TreeNode. SelectFolder then calls it before it does its own work: it finds the clsFolderList in NodeLists, sets SelectedNode, and waits on MessageHeaderList and tree.Enabled. The checking test gets a way to address nodes without copying the lookup. Other test classes can use it too, because it is internal like OpenStore and SelectFolder.

The walk starts at `tree.Nodes.Cast<TreeNode>().Single()`. That is the same root node the Open_DB test reads, and its Text is the store's path. For each segment the walk calls `node.Nodes.Find(part, false).Single()`, so each step looks only at the direct children of the node found before it. A missing segment or one with two matches at the same level makes Single throw InvalidOperationException. That is the same failure the plain-name lookup already produces, so test authors see one kind of error whichever form they use.

I considered two other approaches. One is to keep the global Find and pick among the matches by checking the parent chain afterwards. That still needs a notation for the parent, and it would silently accept a path that skips levels. The other is to match on the node's Text. But Text carries the count in parentheses, such as "Inbox (2)", so every caller would have to know the count ahead of time. Walking by Name level by level follows the tree the user actually sees and keeps the count out of the lookup.

Compatibility matters here. The export tests pass plain names like "Inbox" and "Contacts" positionally. They must land on exactly the same code path as before, so a split that yields a single part goes straight to the old `tree.Nodes.Find(path, true).Single()`. I keep SelectFolder's parameter named `name` so that no caller can break even through a named argument. Its return value and its waits do not change. One edge case is a folder whose own name contains "/". A path cannot reach it, because the name would be split, and neither can the plain-name form. Nothing in the sample store has such a name, and I accept that limit rather than invent an escape syntax.

Here are two examples against the sample store. Under the present lines, `SelectFolder(form, "Projects")` finds the one node named Projects and works, while `SelectFolder(form, "Inbox/Projects")` looks for a node literally named "Inbox/Projects", finds none, and Single throws. Under the new lines both calls return the list for the node at root.Nodes[0].Nodes[0]. The plain name still goes through the global search. The path resolves Inbox among the root's children and then Projects among Inbox's children.

For "Sent Items/Projects" the new walk finds Sent Items and then looks for Projects among its direct children. The Open_DB test expects Projects only under Inbox, so the lookup finds nothing and Single throws InvalidOperationException. "Projects/Inbox" fails at the first step, because Projects is not a direct child of the root. That is the intended behaviour: a path is always anchored at the root and never matches partway down.

The Open_DB test already asserts the label "Projects (1)" at root.Nodes[0].Nodes[0]. I add Assert.Same checks there so the path "Inbox/Projects" and the name "Inbox" return exactly those node objects. That ties the new lookup to the structure the test already pins down by index.

A new theory runs SelectFolder with "Inbox", "Inbox/Projects", "Sent Items" and "Projects". For each one it checks three things. The tree's SelectedNode is the node FindFolder returns. That node's Text ends with the expected count in parentheses. The list's GetItemCount equals that count. The counts come from the labels the Open_DB test already asserts. The existing comment there says the Inbox label count matches the Inbox rows, so I expect that to hold for the others as well. It still has to be confirmed for Projects and Sent Items when the tests run. Including both "Projects" and "Inbox/Projects" shows that the two forms agree on a store where the name is unique.

A second new fact covers refusal. It asserts that "Sent Items/Projects", "Projects/Inbox" and "Inbox/Nowhere" each throw InvalidOperationException from FindFolder. That pins down that a wrong parent, a path that does not start at the root, and an unknown leaf are all refused rather than quietly resolved to some other folder.

The checking test switches to FindFolder for Inbox and reaches the child through the path "Inbox/Projects". It also asserts that this node is the same object as inbox.Nodes[0], so the check marks it follows are on the same child as before. The unchecking and rechecking assertions stay, only on the named node. No check is dropped or loosened.

The header comment says OpenStore and SelectFolder hold the shared steps. I extend it to mention that folders can be named by path, and I move the Find comment from SelectFolder into FindFolder so that neither comment describes code that is no longer beside it. The comment about NodeLists and the wait on MessageHeaderList stays as it is, because that part of SelectFolder does not change.

Nothing outside the test class changes. No new imports are needed: Split, Cast, Single and Assert.Same/EndsWith/Throws come from System, System.Linq and Xunit, which are already imported. InvalidOperationException is in System.

@@ -2,8 +2,11 @@
  * These tests open a store through the main form as a user would, then check what the form shows:
  * the folder tree with counts and check marks, the item list with texts and image keys, the
  * preview fields and the saved summaries. Other tests cover a missing file and a file that holds
- * no store. OpenStore and SelectFolder hold the shared steps. The tests after them go through
- * these steps and wait on the form's visible state before asserting.
+ * no store. OpenStore, FindFolder and SelectFolder hold the shared steps. A folder is named either
+ * by a plain name that is unique in the tree, such as "Inbox", or by its path from the store's
+ * root, such as "Inbox/Projects", which still works when the same name appears under several
+ * parents. The tests after them go through these steps and wait on the form's visible state
+ * before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,39 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds a folder node by name or by path. A plain name such as "Inbox" is looked up at every
+        /// level and must be unique in the tree. A path such as "Inbox/Projects" is walked from the
+        /// store's root one level at a time, so it picks the right folder even when another folder
+        /// elsewhere has the same name.
+        /// </summary>
+        internal static TreeNode FindFolder(PSTConverter form, string path)
+        {
+            TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+            string[] parts = path.Split('/');
+            if (parts.Length == 1)
+            {
+                // Find with searchAllChildren true matches on the node's Name at every level. Single
+                // fails the test unless exactly one node has that name.
+                return tree.Nodes.Find(path, true).Single();
+            }
+            // Each step searches only the direct children of the node found before it, starting
+            // under the single root node that stands for the store file. Single fails the test
+            // when a step names no folder or more than one.
+            TreeNode node = tree.Nodes.Cast<TreeNode>().Single();
+            foreach (string part in parts)
+            {
+                node = node.Nodes.Find(part, false).Single();
+            }
+            return node;
+        }
+
         internal static FastObjectListView SelectFolder(PSTConverter form, string name)
         {
             TreeView tree = Ui.Get<TreeView>(form, "treeView1");
-            // Find with searchAllChildren true matches on the node's Name at every level. Single
-            // fails the test unless exactly one node has that name.
-            TreeNode node = tree.Nodes.Find(name, true).Single();
+            // A plain name must be unique in the tree; a path such as "Inbox/Projects" is walked
+            // from the root, as FindFolder describes.
+            TreeNode node = FindFolder(form, name);
             // The form's private NodeLists ties each tree node to its clsFolderList. The folder
             // whose MessageHeaderList is awaited below is found this way.
             clsFolderList folder = Ui.Get<List<clsFolderList>>(form, "NodeLists").Single(f => f.TreeNode == node);
@@ -63,6 +93,9 @@
                 Assert.Equal(new[] { "Inbox (2)", "Sent Items (1)", "Contacts (1)", "Calendar (1)", "Tasks (1)" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Projects (1)", root.Nodes[0].Nodes[0].Text);
                 Assert.True(root.Nodes[0].Nodes[0].Checked);
+                // A plain name and a path reach the very nodes found above by index.
+                Assert.Same(root.Nodes[0], FindFolder(form, "Inbox"));
+                Assert.Same(root.Nodes[0].Nodes[0], FindFolder(form, "Inbox/Projects"));
             }
         }
 
@@ -121,6 +154,41 @@
                 // The second row's cell carries -1. In the list stub, CellImage finds no image for
                 // -1, so that cell is drawn with text only.
                 Assert.Equal(-1, ((OLVListSubItem)list.Items[1].SubItems[1]).ImageSelector);
+            }
+        }
+
+        [Theory]
+        [InlineData("Inbox", 2)]
+        [InlineData("Inbox/Projects", 1)]
+        [InlineData("Sent Items", 1)]
+        [InlineData("Projects", 1)]
+        public void Selecting_a_folder_by_name_or_path_lists_as_many_rows_as_its_label_shows(string path, int count)
+        {
+            using (Ui ui = new Ui())
+            using (PSTConverter form = OpenStore(ui, Ui.Sample))
+            {
+                FastObjectListView list = SelectFolder(form, path);
+                // The tree's selection is the node the name or path stands for, and the list holds
+                // as many rows as the count in that node's label.
+                TreeNode node = FindFolder(form, path);
+                Assert.Same(node, Ui.Get<TreeView>(form, "treeView1").SelectedNode);
+                Assert.EndsWith("(" + count + ")", node.Text);
+                Assert.Equal(count, list.GetItemCount());
+            }
+        }
+
+        [Fact]
+        public void A_folder_path_must_follow_the_tree_from_its_root()
+        {
+            using (Ui ui = new Ui())
+            using (PSTConverter form = OpenStore(ui, Ui.Sample))
+            {
+                // Projects lies under Inbox and not under Sent Items, so that path finds nothing.
+                Assert.Throws<InvalidOperationException>(() => FindFolder(form, "Sent Items/Projects"));
+                // The walk starts at the root, so a path that begins at a subfolder is refused.
+                Assert.Throws<InvalidOperationException>(() => FindFolder(form, "Projects/Inbox"));
+                // An unknown last step is refused as well, rather than stopping at the parent.
+                Assert.Throws<InvalidOperationException>(() => FindFolder(form, "Inbox/Nowhere"));
             }
         }
 
@@ -172,13 +240,15 @@
             using (Ui ui = new Ui())
             using (PSTConverter form = OpenStore(ui, Ui.Sample))
             {
-                TreeNode inbox = Ui.Get<TreeView>(form, "treeView1").Nodes.Find("Inbox", true).Single();
+                TreeNode inbox = FindFolder(form, "Inbox");
+                TreeNode projects = FindFolder(form, "Inbox/Projects");
+                Assert.Same(inbox.Nodes[0], projects);
                 // Unchecking the parent also unchecks its child, and checking it again re-checks
                 // the child, so the state travels down the tree in both directions.
                 inbox.Checked = false;
-                Assert.False(inbox.Nodes[0].Checked);
+                Assert.False(projects.Checked);
                 inbox.Checked = true;
-                Assert.True(inbox.Nodes[0].Checked);
+                Assert.True(projects.Checked);
             }
         }
     }
